Programming the option bytes always starts with a compare against what the chip already holds. When the 12 bytes match, the erase and program cycle is skipped, and there is no way to turn that off. Some production flows need the full erase/program cycle, with its status and read-back checks, to run every time. Callers should be able to ask for that, while today's skip-on-match stays the default.

In the write operation, EndWrite sets the transfer address, does one dummy read and calls SWD_VerifyBlock over OptionByteLength bytes. Whatever the result, it then puts the access port back into plain 32-bit mode. If response.Fail is false, it prints "Option Bytes are already a match - skip programming" and returns. That is a sensible default, because it saves an erase cycle. But the decision rests on that one block compare, and nothing in the region or the operation can override it. A flow that wants the unlock, erase, three half-word program groups and their FLASH_SR and read-back checks to run on every device has no switch for it.

I want the choice to belong to the region, because the region builds its operations. So the region constructor gets a new optional bool at the end of its parameters, defaulting to false, and hands it to AlgoStm32F0WriteOpt. The write operation's constructor also takes it as an optional third argument with default false, so the existing two-argument form still compiles. The operation exposes the value through a read-only AlwaysProgram property, so a test can see what the region passed in. Other routes suggest themselves. A configurable attribute would make it an image feature, but this is a behaviour of the algorithm, not a byte in the option area. A settable property on the operation would need the caller to dig the operation out of Operations. A constructor argument matches how userOptionByteReservedBitMask already arrives.

Inside EndWrite I keep the compare and the CSW restore exactly where they are. Only the early return is guarded. When the bytes match and the flag is set, a console line says programming goes ahead anyway, and execution falls through into the unlock sequence. When the bytes do not match, the flag changes nothing. The comment that says the erase and program steps are "skipped entirely" on a match is no longer always true, so I reword it.

Take a slice of AA 55 FF 00 FF 00 FF 00 FF 00 FF 00 against a chip that already holds the same 12 bytes. Today response.Fail is false and EndWrite returns after the skip message. With the new default it does the same. With the flag true it writes FLASH_KEY1 and FLASH_KEY2, erases, and programs dataData01 = 0x00FF00FF at offsets 4 and 6, then dataWrp01 at 8 and 10, then dataRdp = 0x00FF55AA at 0 and 2, checking status and read-back after each group. A slice that differs from the chip is programmed under either setting.

Existing callers construct the region with five arguments, or with six when they pass a reserved-bit mask such as 0x80. Both still bind, because the new parameter comes last. A forced run rewrites RDP with whatever the slice holds, just as a mismatching run does today, so no new risk is added there. A test should check two things. A region built without the argument gives a write operation whose AlwaysProgram is false. One built with true gives true, with the mask argument still landing in the mask.

@@ -90,6 +90,8 @@
         /// <summary>
         /// Region of 12 bytes that maps six option bytes, each stored with its complement. The
         /// reserved-bit mask defaults to 0, and with 0 the user option byte is not checked.
+        /// When alwaysProgramOptionBytes is true, the write operation erases and programs the
+        /// option bytes even if the chip already holds the wanted values.
         /// </summary>
         public AlgoStm32F0OptionBytes2Wrp(string name
             , long memoryMapOffset
@@ -97,6 +99,7 @@
             , SwdStm32F0Parameters parameters
             , System.Collections.Generic.IDictionary<string, string> regionFeature
             , byte userOptionByteReservedBitMask = 0x0
+            , bool alwaysProgramOptionBytes = false
             )
             : base(name
             , 12
@@ -116,7 +119,7 @@
             // The blank-check operation reads OptionByteLength when it is built, so this call must
             // stay after the length is assigned.
             BlankCheckOperation.Add(new AlgoStm32F0BlankCheckOptionByte(api, parameters));
-            Operations.Add(new AlgoStm32F0WriteOpt(api, parameters));
+            Operations.Add(new AlgoStm32F0WriteOpt(api, parameters, alwaysProgramOptionBytes));
             Operations.Add(new AlgoStm32F0ReadOpt(api, parameters));
             Operations.Add(new AlgoStm32F0VerifyOpt(api, parameters));
 
@@ -170,10 +173,22 @@
 
             private bool _enabled = true;
 
-            public AlgoStm32F0WriteOpt(VhdlMB3_V03Api api, SwdStm32F0Parameters parameters)
+            private readonly bool _alwaysProgram;
+
+            public AlgoStm32F0WriteOpt(VhdlMB3_V03Api api, SwdStm32F0Parameters parameters, bool alwaysProgram = false)
             {
                 _params = parameters;
                 _api = api;
+                _alwaysProgram = alwaysProgram;
+            }
+
+            /// <summary>
+            /// When true, the erase and program steps run even if the chip already holds the
+            /// wanted option bytes.
+            /// </summary>
+            public bool AlwaysProgram
+            {
+                get { return _alwaysProgram; }
             }
             /// <summary>
             /// The slice size matches the whole option area, so one slice carries all 12 bytes.
@@ -201,8 +216,8 @@
                 _params.AlgoSwdDesignStm32F.SWD_Read32(
                     SwdCommand.SWD_AP_DRW_RD, ref readData, false);
                 // Compares the wanted 12 bytes with what the chip already holds. If they match,
-                // the erase and program steps are skipped entirely, which saves an erase cycle on
-                // devices that are already set.
+                // the erase and program steps are skipped, which saves an erase cycle on devices
+                // that are already set, unless the operation was built to always program.
                 MbApiResponse response = _params.AlgoSwdDesignStm32F.SWD_VerifyBlock(
                     SwdCommand.SWD_AP_DRW_RD, slice.Data, 0x0, (uint)OptionByteLength);
                 // Transfers are put back to 32 bits without address increment before any register
@@ -212,8 +227,12 @@
                     SwdCommand.SWD_AP_CSW_WR, _params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT);
                 if (!response.Fail)
                 {
-                    Console.WriteLine("   DUT{0} - Option Bytes are already a match - skip programming", _params.DutId);
-                    return;
+                    if (!_alwaysProgram)
+                    {
+                        Console.WriteLine("   DUT{0} - Option Bytes are already a match - skip programming", _params.DutId);
+                        return;
+                    }
+                    Console.WriteLine("   DUT{0} - Option Bytes are already a match - programming anyway", _params.DutId);
                 }
                 // The two key writes must be made in this order to the option key register. The
                 // check after them throws unless the write-enable bit reads as unlocked in the
